Menu entries have no way to show a state. An entry that switches something on or off, or picks one option out of several such as a sort order, looks and is announced like any one-off command, so users cannot tell what is currently in force. Let an entry, link or button, be marked as an on/off toggle or as one of a set, with its state visible in the icon position and announced to assistive technology. A toggle button given no value of its own should submit the state it switches to. Entries that declare no state must render as they do now.

Both forms of the item hard-code their role. The anchor and the button each write `role` as "menuitem", and nothing next to it says whether the entry is currently in force. For a command such as "Delete" that is right. For "Show archived" or "Sort by name" it is a gap: the page knows the state and the component has no parameter that carries it.

The workarounds a caller has today are poor. Switching `Icon` between a tick and nothing gives sighted users a hint, but the icon slot is rendered with `aria-hidden` set to "true", so assistive technology never hears of it. Writing the state into `Text` is audible but clumsy, and the role still describes a plain command. The state needs to be something the item itself understands.

ARIA already has the vocabulary: `menuitemcheckbox` for an independent toggle and `menuitemradio` for one option of a set, both carrying `aria-checked`. Both roles are permitted on a link with an `href` as well as on a button, so neither form has to be excluded. That matters, because a sort order is often a link with a query string while a preference is more often a form post.

I model this with two parameters. `Checked` is a `bool?`, where null means that the entry has no state at all. A plain `bool` would not do, since its default of false could not be told apart from "a toggle that is off", and every existing entry would turn into an unticked checkbox. `Exclusive` then chooses between the two roles. Alone it does nothing: without `Checked` the entry stays a `menuitem`, and the parameter's comment says so.

The role and `aria-checked` have to agree, and they are needed in both branches, so I want one place that decides them. `RoleAttributes` returns both, and each branch passes it to `AddMultipleAttributes` under the sequence number the role already has, 2 for the anchor and 8 for the button. The alternative is a separate `AddAttribute` call for `aria-checked` in each branch, but a correctly ordered sequence number for it would mean renumbering everything after it, for no gain. The price is a small dictionary for each rendered item, which is acceptable for a menu.

One trap sits in the attribute's value. Blazor leaves out a boolean attribute that is false, which is what you want for `disabled` and wrong here: an unticked toggle must say `aria-checked="false"`, not stay silent. So the dictionary holds the strings "true" and "false" rather than the bool, with a comment so that nobody simplifies it later.

For the visible part I use the icon slot instead of a new element. The slot is already a span with the class `oxm-icon`, rendered for every item whether it holds anything or not, so a mark placed there should line up with the neighbouring entries without new styling. A trailing element after the label would probably need stylesheet work. The mark is a text character, a tick for a toggle and a dot for one of a set, because I have no certainty about which names the `Icon` component accepts. Since the slot is `aria-hidden`, the character is not read out on top of the state.

That leaves an entry with both an icon and a state. While it is ticked the mark takes the slot, and while it is not ticked the icon shows as usual. Squeezing both into a slot that holds a size 16 icon seems worse, and dropping the icon for all stateful entries would lose something the caller asked for. I put the choice in its own fragment, `Mark`, so the slot makes a single `AddContent` call. With no state the fragment falls through to the same `Icon` component with the same `Name` and `Size`, or to nothing when `Icon` is null.

The submitted value deserves thought. The button writes `Value` straight into its `value` attribute, and a null leaves the attribute out. A toggle named "archived" with no `Value` would then post an empty value, and the controller would have to look up the old state and invert it. That goes wrong when two tabs disagree about the state. So a toggle without a `Value` submits the state it switches to. An explicit `Value` always wins, and an exclusive entry gets no default, because "true" does not say which option was picked.

Take a button with `Text` "Show archived", `Name` "archived" and no `Value`, where archived rows are currently shown. Under the present lines the page can only produce role "menuitem", an empty icon slot and no `value` attribute, and clicking it posts `archived=`. With `Checked` true it gets role "menuitemcheckbox", `aria-checked="true"`, a tick in the slot and `value="false"`, so the click posts `archived=false`. With `Checked` false it has `aria-checked="false"`, an empty slot and `value="true"`.

Take a link with `Href` "?sort=name", `Exclusive` set and `Checked` true. Today it comes out as a `menuitem`, the same as its siblings. Afterwards it is a `menuitemradio` with `aria-checked="true"` and a dot, still with its `href` and `target`. Its siblings pass `Checked` false and report "false". The component does not enforce that only one of them is ticked. It sees a single entry, so that stays with the page.

One thing outside this component still has to be checked. If the menu's keyboard handling finds its entries by the selector `[role=menuitem]`, stateful entries would be skipped by the arrow keys. If it goes by the `oxm-item` class, which both forms keep, nothing is needed. No present entry is at risk either way, since those keep their role.

Tests should render the item and pin the markup. An entry without a state keeps `role="menuitem"`, has no `aria-checked` and shows its icon. A toggle is checked in both states and both forms, with particular attention to the literal "false". An exclusive entry gets the radio role and no default value. A ticked entry with an icon shows only the mark, and the same entry unticked shows the icon. Finally, a toggle with an explicit `Value` submits that value unchanged, and `Exclusive` without `Checked` changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Alnotra.Controls;
@@ -8,13 +9,15 @@
 /// One entry of an <see cref="OxMenu"/>. With <see cref="Href"/> it's a link (navigation); otherwise a form
 /// <c>button</c> — give it a <see cref="Form"/> attribute (the id of an external <c>&lt;form method="post"&gt;</c>)
 /// or a <see cref="FormAction"/>, plus the <c>name</c>(-Value) a controller acts on. In a plain form it submits that form.
+/// Give either form a <see cref="Checked"/> state and it becomes a choice that shows what is in force: an on/off
+/// toggle, or with <see cref="Exclusive"/> one option of a set.
 /// </summary>
 public class OxMenuItem : ComponentBase
 {
     /// <summary>The entry label.</summary>
     [Parameter] public string? Text { get; set; }
 
-    /// <summary>An optional leading icon.</summary>
+    /// <summary>An optional leading icon. While <see cref="Checked"/> is true, the mark takes its place.</summary>
     [Parameter] public string? Icon { get; set; }
 
     /// <summary>A link target; when set the item renders as an anchor (omit for a form button).</summary>
@@ -36,7 +39,8 @@
     /// <summary>The button's <c>name</c>(-Value) — which the controller reads to know what was chosen.</summary>
     [Parameter] public string? Name { get; set; }
 
-    /// <summary>The button's <c>value</c>.</summary>
+    /// <summary>The button's <c>value</c>. Left unset on a toggle (<see cref="Checked"/> without
+    /// <see cref="Exclusive"/>), the button submits the state it switches to: "true" or "false".</summary>
     [Parameter] public string? Value { get; set; }
 
     /// <summary>Optional DEMO hook: a dialog id to open (<c>data-oui-open</c>) instead of submitting.</summary>
@@ -48,8 +52,55 @@
     /// <summary>Restyle as a destructive action (red).</summary>
     [Parameter] public bool Danger { get; set; }
 
+    /// <summary>The state of a choice: true shows a mark in the icon slot, false shows none, and both are announced
+    /// to assistive technology. Unset ⇒ a plain entry without a state.</summary>
+    [Parameter] public bool? Checked { get; set; }
+
+    /// <summary>The choice is one of a set (a sort order…) rather than an independent toggle. The page decides which
+    /// one is <see cref="Checked"/>; without that state this has no effect.</summary>
+    [Parameter] public bool Exclusive { get; set; }
+
     /// <summary>Disables the button.</summary>
     [Parameter] public bool Disabled { get; set; }
+
+    /// <summary>The <c>role</c> of both item forms, with <c>aria-checked</c> when the item is a choice.</summary>
+    private Dictionary<string, object> RoleAttributes
+    {
+        get
+        {
+            if (Checked is not bool on)
+            {
+                return new() { ["role"] = "menuitem" };
+            }
+
+            return new()
+            {
+                ["role"] = Exclusive ? "menuitemradio" : "menuitemcheckbox",
+                // Text, not a bool: Blazor omits a false boolean attribute, and "off" must be announced too.
+                ["aria-checked"] = on ? "true" : "false",
+            };
+        }
+    }
+
+    /// <summary>The explicit <see cref="Value"/>, else for a toggle the state a click switches to.</summary>
+    private string? SubmittedValue =>
+        Value is null && !Exclusive && Checked is bool on ? (on ? "false" : "true") : Value;
+
+    /// <summary>What fills the icon slot: the mark of a checked choice, else the icon, else nothing.</summary>
+    private RenderFragment Mark => b =>
+    {
+        if (Checked == true)
+        {
+            b.AddContent(31, Exclusive ? "•" : "✓");
+        }
+        else if (Icon is not null)
+        {
+            b.OpenComponent<Icon>(32);
+            b.AddComponentParameter(33, "Name", Icon);
+            b.AddComponentParameter(34, "Size", 16);
+            b.CloseComponent();
+        }
+    };
 
     /// <summary>The shared icon+label+hint inside both item forms.</summary>
     private RenderFragment Inner => b =>
@@ -59,13 +110,7 @@
         b.OpenElement(17, "span");
         b.AddAttribute(18, "class", "oxm-icon");
         b.AddAttribute(19, "aria-hidden", "true");
-        if (Icon is not null)
-        {
-            b.OpenComponent<Icon>(20);
-            b.AddComponentParameter(21, "Name", Icon);
-            b.AddComponentParameter(22, "Size", 16);
-            b.CloseComponent();
-        }
+        b.AddContent(20, Mark);
         b.CloseElement();
         b.AddMarkupContent(23, "\n        ");
         b.OpenElement(24, "span");
@@ -92,7 +137,7 @@
             b.OpenElement(0, "a");
             // Danger false leaves a trailing space in the class list, which browsers ignore.
             b.AddAttribute(1, "class", "oxm-item " + (Danger ? "danger" : ""));
-            b.AddAttribute(2, "role", "menuitem");
+            b.AddMultipleAttributes(2, RoleAttributes);
             b.AddAttribute(3, "href", Href);
             b.AddAttribute(4, "target", Target);
             b.AddContent(5, Inner); // children stay inside the <a>
@@ -102,7 +147,7 @@
         {
             b.OpenElement(6, "button");
             b.AddAttribute(7, "class", "oxm-item " + (Danger ? "danger" : ""));
-            b.AddAttribute(8, "role", "menuitem");
+            b.AddMultipleAttributes(8, RoleAttributes);
             // With OpenDialog set, the type is "button" so a click cannot submit the enclosing
             // form. Otherwise it is a submit button.
             b.AddAttribute(9, "type", OpenDialog is not null ? "button" : "submit");
@@ -110,7 +155,7 @@
             // omits it, so the enclosing form is used.
             b.AddAttribute(10, "form", Form);
             b.AddAttribute(11, "name", Name);
-            b.AddAttribute(12, "value", Value);
+            b.AddAttribute(12, "value", SubmittedValue);
             // formaction replaces the form's action for this button only.
             b.AddAttribute(13, "formaction", FormAction);
             // Blazor omits a false boolean attribute and renders "disabled" only when true.
